Request accepts any eNETDATA type, but only the thirteen types with a registered reply handler ever answer. For every other type the request goes out with no handler and the caller's callback is never called, without any error. The per-type slots are also fixed at 27, so a type whose value is 27 or higher cannot use them at all.

Any type in the enum should be usable for a deferred request, with its callback run from Update when the reply arrives. Code that calls the existing OnData_ methods must keep working, and the types that already answer should behave as they do now.

The deferred path parks a caller's callback in a slot for its eNETDATA value and gives the network layer a different handler. When that handler runs, it stores the reply and raises a flag, and Update finds the flag and invokes the parked callback on Unity's main thread. All of this depends on completeCallbackList holding a handler for the type in question.

Initialize_RegisterCallback is where that fails. It sets all entries of completeCallbackList to null and then fills thirteen of them by hand, one line per type. The comment above those lines says outright that any other type's entry stays null. The comment on Request describes the consequence: for such a type RequestData receives null and the parked callback is never delivered.

What makes this awkward is the signature. Request takes any eNETDATA value, so nothing at the call site shows that most of the enum may be unusable. A caller who picks an unregistered type gets no exception and no error reply; the callback simply never fires. A screen waiting for that callback would probably just keep waiting.

The second limit has the same root. The four slot arrays have a length of 27 written into each declaration, and the loops in Initialize_RegisterCallback and Update repeat the number. Someone adding an enum member has to know about all of those places as well as the registration list. Both problems come from keeping by hand a table that the enum already describes.

The smallest remedy would be to add the missing registrations, each with its own OnData_ method. I do not want that, because it leaves the same trap for the next enum member. The thirteen existing methods already differ only in which eNETDATA value they name; the three statements in each body are otherwise identical. Another copy for every remaining type would add bulk and still depend on somebody remembering.

I also consider having Request pass the caller's callback straight to RequestData when no handler is registered. That would deliver something, but on whatever thread the network layer uses, and the old comment on the handlers says that may be a network thread. Callers of one method would then get a main-thread callback for some types and not for others. That is a worse contract than the present one, because the failure would depend on what the callback touches.

So the handler itself becomes generic. StoreReply takes a type and a result and does what each OnData_ body does today: it writes the result first, then raises the flag. CreateReplyHandler returns a delegate bound to one type that calls StoreReply. The loop in Initialize_RegisterCallback gives every slot its own delegate, so the hand-written list is no longer needed.

Creating the delegate in a method rather than inline in the loop is deliberate. A lambda capturing the loop variable i would share one variable across all slots, and after the loop every handler would refer to the index past the end. Passing the value as a parameter gives each delegate its own reqType. It is an easy mistake to make here, and it would break the types that work today.

For the slot count I take the largest integer in the enum plus one, rather than the number of members. The arrays are indexed by the enum's integer, so a gap in the numbering would make the member count too small. Slots for unused integers cost a few references and are never raised. Both loops use the same SLOT_COUNT, so the arrays, the registration and the polling cannot disagree.

Take a type that is missing from the thirteen and has the value 20. Today slot 20 of completeCallbackList is null after initialisation, so Request sends null, nothing raises isCompleteCallReady[20], and Update passes over the slot on every frame. With the new loop slot 20 holds a delegate bound to that type. The reply lands in completeResultList[20], the flag goes up, and the next Update clears the slot and calls the parked callback with that reply.

Now suppose the enum's largest value is 27. The present arrays end at index 26, so the first access to index 27 throws an IndexOutOfRangeException. With the new sizing SLOT_COUNT is 28, index 27 is valid, and the type goes through the same path as any other. For GETTIME the result is the same under both versions: its reply is stored, its flag is raised, and Update delivers it.

The OnData_ methods are public, so other code may call them directly and I keep all thirteen names and signatures. Each now passes its own type to StoreReply, so a direct call still stores the reply and raises the same flag. The callers I know of are not disturbed: ZNetwork calls Initialize with itself, and ZDataManagerBase uses GetValue and SetValue, whose signatures do not change. The comments that say the OnData_ methods are what gets sent have to change too, on Withdraw, FriendRequest, the handler array and the file header.

One difference needs a check in the base class. For a previously unregistered type, RequestData now receives a real delegate where it used to receive null, even if the caller passed a null callback. Update already skips null callbacks, so nothing is invoked on this side, and the registered types already work that way. It is still worth confirming that RequestData does not treat a null handler as a special kind of send. The rule of one pending request per type also stays: a second request of the same type before delivery still replaces the first callback.

A test should call Request for a type outside the original thirteen, feed a reply through the handler that RequestData receives, and check that the callback does not run until Update does, then runs exactly once with that reply. A second check should answer two different types before one Update and confirm that each callback gets its own result, which would catch a shared loop variable. A last one should call OnData_GETTIME directly and see the parked GETTIME callback delivered, so that the public entry points stay honest.

@@ -3,7 +3,7 @@
  * it answers key/value reads and writes from local player prefs. Most request methods build a
  * string dictionary and pass it, with a route named after an eNETDATA value, to the base
  * RequestData. Some pass the caller's callback straight through. Others park it in a per-type slot
- * and send a fixed OnData_ handler instead. That handler stores the reply and raises a flag, and
+ * and send that type's reply handler instead. That handler stores the reply and raises a flag, and
  * Update later invokes the parked callback and clears the slot.
  */
 using UnityEngine;
@@ -20,26 +20,42 @@
 	StringBuilder  strValues = new StringBuilder();
 
 	/// <summary>
-	/// One slot per eNETDATA value, indexed by the enum's integer, so any type used with these
-	/// arrays must have a value below 27. Each type holds at most one pending callback and result:
+	/// One slot per eNETDATA value, indexed by the enum's integer; SLOT_COUNT follows the enum, so
+	/// every type has a slot. Each type holds at most one pending callback and result:
 	/// issuing the same type again before Update delivers replaces the earlier callback.
 	/// </summary>
-	JsonObject[]                completeResultList       = new JsonObject[27];
+	JsonObject[]                completeResultList       = new JsonObject[SLOT_COUNT];
 	/// <summary>
 	/// Caller callbacks waiting for Update to run them; filled by the request methods and cleared
 	/// by Update just before invoking.
 	/// </summary>
-	Action<JsonObject>[]        completeCallbackFinalList = new Action<JsonObject>[27];
-	/// <summary>
-	/// The fixed OnData_ handler per type that is given to RequestData; entries stay null for types
-	/// not registered in Initialize_RegisterCallback.
-	/// </summary>
-	Action<JsonObject>[]        completeCallbackList      = new Action<JsonObject>[27];
-	/// <summary>
-	/// Set true by an OnData_ handler once its result is stored, and reset by Update or by a new
+	Action<JsonObject>[]        completeCallbackFinalList = new Action<JsonObject>[SLOT_COUNT];
+	/// <summary>
+	/// The reply handler per type that is given to RequestData; Initialize_RegisterCallback creates
+	/// one for every slot.
+	/// </summary>
+	Action<JsonObject>[]        completeCallbackList      = new Action<JsonObject>[SLOT_COUNT];
+	/// <summary>
+	/// Set true by StoreReply once the result is stored, and reset by Update or by a new
 	/// request of the same type.
 	/// </summary>
-	bool  [] isCompleteCallReady = new bool[27];
+	bool  [] isCompleteCallReady = new bool[SLOT_COUNT];
+
+	static readonly int SLOT_COUNT = GetSlotCount();
+
+	/// <summary>
+	/// Largest eNETDATA integer plus one. The member count would be too small if the enum's
+	/// numbering had gaps.
+	/// </summary>
+	static int GetSlotCount()
+	{
+		int maxValue = 0;
+		foreach (eNETDATA reqType in Enum.GetValues(typeof(eNETDATA)))
+		{
+			maxValue = Math.Max(maxValue, (int)reqType);
+		}
+		return maxValue + 1;
+	}
 
 	//============================================================================//
 
@@ -60,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// Deferred pattern: the caller's callback is parked and the registered OnData_WITHDRAW handler
+	/// Deferred pattern: the caller's callback is parked and the reply handler of the WITHDRAW slot
 	/// is sent instead, so the reply reaches the caller from Update rather than from the network
 	/// callback.
 	/// </summary>
@@ -112,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Sends only the friend id; the reply comes back through OnData_FRIEND_REQ and Update.
+	/// Sends only the friend id; the reply comes back through the FRIEND_REQ slot and Update.
 	/// </summary>
 	public void FriendRequest(string strFid, Action<JsonObject> callback)
 	{
@@ -398,9 +414,8 @@
 	}
 
 	/// <summary>
-	/// Generic deferred request with no payload. The callback only comes back for types that have a
-	/// registered OnData_ handler; for others RequestData receives null and the parked callback is
-	/// never delivered.
+	/// Generic deferred request with no payload. It works for every eNETDATA type: each slot has
+	/// its own reply handler, so the parked callback runs from Update once the reply has arrived.
 	/// </summary>
 	public void Request(eNETDATA reqType, Action<JsonObject> callback)
 	{
@@ -428,29 +443,14 @@
 
 	void Initialize_RegisterCallback()
 	{
-		// Clearing every slot drops any callbacks and results still pending from before.
-		for (int i = 0; i < 27; ++i) {
+		// Clearing every slot drops any callbacks and results still pending from before. Every
+		// type gets a reply handler, so all of them can use the deferred pattern.
+		for (int i = 0; i < SLOT_COUNT; ++i) {
 			completeCallbackFinalList[i] = null;
-			completeCallbackList     [i] = null;
+			completeCallbackList     [i] = CreateReplyHandler((eNETDATA)i);
 			completeResultList       [i] = null;
 			isCompleteCallReady      [i] = false;
 		}
-
-		// Only these thirteen types can use the deferred pattern; any other type's entry stays
-		// null.
-		completeCallbackList[(int)eNETDATA.GETTIME   				] = OnData_GETTIME;
-		completeCallbackList[(int)eNETDATA.INBOX_COUNT   			] = OnData_INBOX_COUNT;
-		completeCallbackList[(int)eNETDATA.GET_RARE_COUNT   		] = OnData_GET_RARE_COUNT;
-		completeCallbackList[(int)eNETDATA.GET_RARE   				] = OnData_GET_RARE;
-		completeCallbackList[(int)eNETDATA.FRIEND_REQ   			] = OnData_FRIEND_REQ;
-		completeCallbackList[(int)eNETDATA.FRIEND_ADD   			] = OnData_FRIEND_ADD;
-		completeCallbackList[(int)eNETDATA.FRIEND_DEL   			] = OnData_FRIEND_DEL;
-		completeCallbackList[(int)eNETDATA.FRIEND_HEART   			] = OnData_FRIEND_HEART;
-		completeCallbackList[(int)eNETDATA.SEND_INBOX   			] = OnData_SEND_INBOX;
-		completeCallbackList[(int)eNETDATA.WITHDRAW   				] = OnData_WITHDRAW;
-		completeCallbackList[(int)eNETDATA.GET_LEADERBOARD   			] = OnData_GET_LEADERBOARD;
-		completeCallbackList[(int)eNETDATA.LINK_INFO   				] = OnData_LINK_INFO;
-		completeCallbackList[(int)eNETDATA.LINK_DEVICE   				] = OnData_LINK_DEVICE;
 
 		isReady = true;
 	}
@@ -664,96 +664,88 @@
 	//============================================================================//
 	//============================================================================//
 
-	public void OnData_GETTIME(JsonObject result )
-	{
-		// These handlers may run on a network thread, so each only stores the result and then
-		// raises the flag; the caller's callback runs later in Update.
-		eNETDATA       reqType = eNETDATA.GETTIME;
+	/// <summary>
+	/// Builds the handler given to RequestData for one type. Taking the type as a parameter gives
+	/// each handler its own copy instead of a shared loop variable.
+	/// </summary>
+	Action<JsonObject> CreateReplyHandler(eNETDATA reqType)
+	{
+		return delegate(JsonObject result) { StoreReply(reqType, result); };
+	}
+
+	/// <summary>
+	/// May run on a network thread, so it only stores the result and then raises the flag; the
+	/// caller's callback runs later in Update.
+	/// </summary>
+	void StoreReply(eNETDATA reqType, JsonObject result)
+	{
 		completeResultList[(int)reqType] = result;
 		isCompleteCallReady      [(int)reqType] = true;
 	}
 
+	// Public entry points that hand in a reply for one fixed type.
+	public void OnData_GETTIME(JsonObject result )
+	{
+		StoreReply(eNETDATA.GETTIME, result);
+	}
+
 	public void OnData_INBOX_COUNT(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.INBOX_COUNT;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.INBOX_COUNT, result);
 	}
 
 	public void OnData_GET_RARE_COUNT(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.GET_RARE_COUNT;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.GET_RARE_COUNT, result);
 	}
 
 	public void OnData_GET_RARE(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.GET_RARE;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.GET_RARE, result);
 	}
 
 	public void OnData_FRIEND_REQ(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.FRIEND_REQ;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.FRIEND_REQ, result);
 	}
 
 	public void OnData_FRIEND_ADD(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.FRIEND_ADD;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.FRIEND_ADD, result);
 	}
 	public void OnData_FRIEND_DEL(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.FRIEND_DEL;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.FRIEND_DEL, result);
 	}
 
 	public void OnData_FRIEND_HEART(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.FRIEND_HEART;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.FRIEND_HEART, result);
 	}
 
 	public void OnData_SEND_INBOX(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.SEND_INBOX;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.SEND_INBOX, result);
 	}
 
 	public void OnData_WITHDRAW(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.WITHDRAW;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.WITHDRAW, result);
 	}
 
 	public void OnData_GET_LEADERBOARD(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.GET_LEADERBOARD;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.GET_LEADERBOARD, result);
 	}
 
 	public void OnData_LINK_INFO(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.LINK_INFO;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.LINK_INFO, result);
 	}
 
 	public void OnData_LINK_DEVICE(JsonObject result )
 	{
-		eNETDATA       reqType = eNETDATA.LINK_DEVICE;
-		completeResultList[(int)reqType] = result;
-		isCompleteCallReady      [(int)reqType] = true;
+		StoreReply(eNETDATA.LINK_DEVICE, result);
 	}
 		//============================================================================//
 	//============================================================================//
@@ -762,7 +754,7 @@
 	void Update()
 	{
 		// Multi Thread 에서 온 네트워크 결과에 의한 callback은 main thread 였다가 바뀔 수 있기 때문에 여기 Update 에서 호출함
-		for (int i = 0; i < 27; ++i) {
+		for (int i = 0; i < SLOT_COUNT; ++i) {
 			// Polled every frame so parked callbacks run on Unity's main thread.
 			if (isCompleteCallReady [i] == true)
 			{
